When the estimation slider sits exactly between two T-shirt sizes, the chosen size depends on which pair it is between: 1.5 and 3.5 go up to M and XL, while 0.5, 2.5 and 4.5 go down to XS, M and XL. S and L can therefore never be picked from a halfway position. Halfway positions should always resolve to the larger size. Positions that match no size, including NaN and values too large for an integer, should yield no size instead of raising an exception. Every other position, and the size-to-slider direction, must behave as today.

The fault is in how ConvertBack gets from the slider's double to a size. It hands the value to System.Convert.ToInt32, which rounds to the nearest whole number but sends ties to the even neighbour. The comment above the call even documents the result: 2.5 gives M and 3.5 gives XL. That rule suits sums of many numbers, where the bias cancels out. Here it only makes the outcome depend on whether the lower size happens to sit at an even position.

Across the whole scale, the ties at 0.5, 1.5, 2.5, 3.5 and 4.5 become 0, 2, 2, 4 and 4, that is XS, M, M, XL and XL. M and XL each collect the ties on both of their sides, while S and L collect none. Someone dragging the slider would see the halfway point lean down between M and L but up between L and XL, with nothing on screen to explain it. Whether exact halves occur in practice depends on the slider's tick and snapping settings, which still have to be checked, but the converter should not rely on them.

The same call has a second weakness. The comment on the default case promises that values outside 0 to 5 return null instead of throwing. That holds for 7, which reaches the default case, but not for 1e12 or NaN: ToInt32 raises an OverflowException on those before the switch is ever reached. Since the rounding is being replaced anyway, the range test should happen while the value is still a double, so that the promise becomes true.

For the tie rule I want halves to go up everywhere. The obvious candidate is Math.Round with MidpointRounding.AwayFromZero, but it treats negative numbers differently: -0.5 would become -1 and yield null, whereas today ToInt32 gives 0 and so XS. Adding 0.5 and taking the floor keeps that case, but the addition itself can round, so the double just below 0.5 would land on S. Taking the floor first and comparing the remaining fraction with 0.5 avoids both problems.

With 2.5, the present lines produce 2 and return M. Under the new ones the floor is 2, the fraction is 0.5, the nearest position becomes 3 and the result is L. With 3.5 both versions arrive at 4 and return XL, and with 2.4 both arrive at 2 and return M. So the only in-range results that move are 0.5, which becomes S, 2.5, which becomes L, and 4.5, which becomes XXL.

The range test needs to know how many positions exist. Writing 0 and 5 there would be a third statement of something both switches already spell out, and the comment in Convert warns that those two have to be changed together. I would rather keep one array of sizes in slider order, SizesByPosition, and let both directions read it. ConvertBack then takes its upper bound from the array's length and its size from the index, so neither can drift away from the other.

Convert follows by looking up the index of the size in the same array. Its results have to stay exactly as they are: XS still gives 0d and XXL still gives 5d, boxed as a double because the slider works in doubles. An enum value that is not in the array gives an index of -1, and that maps to null just as the default case does now. The cast to object in the conditional is needed because one branch is null and the other is a double.

The form of the range condition matters for NaN. Every ordered comparison with NaN is false, so testing for below zero or at least the length would let it through to the integer cast. I write it as the negation of being inside the range, which catches NaN together with the infinities and 1e12. At the upper edge, 5.4 still gives XXL, and 5.5 still goes to 6 and returns null, as it does today.

Reading the value with ToDouble in place of ToInt32 has one small side effect: a string holding a fraction, such as "2.5" in a culture with a decimal point, is now parsed where ToInt32 rejects it with a FormatException. The slider reports a double, so I don't expect that to matter. The null check at the top of ConvertBack stays in front of all of this, so null still comes back as null.

A test should pin all five ties to the larger size, and check values just either side of one, such as 2.49 and 2.51, so the rule cannot creep into a general rounding up. It should also cover -0.5 giving XS, 5.5, NaN and 1e12 giving null, and a check of all six sizes against their literal positions through Convert and ConvertBack, which would expose any mistake in the order of the array.

@@ -12,6 +12,14 @@
    /// </remarks>
    internal class EstimationSliderValueConverter : IValueConverter
    {
+      // The sizes in slider order: the index of a size is its slider position. Both directions
+      // read this array, so adding or reordering a size only has to be done here.
+      private static readonly TShirtSizeEstimation[] SizesByPosition =
+      {
+         TShirtSizeEstimation.XS, TShirtSizeEstimation.S, TShirtSizeEstimation.M,
+         TShirtSizeEstimation.L, TShirtSizeEstimation.XL, TShirtSizeEstimation.XXL
+      };
+
       /// <summary>
       /// Converts the specified value.
       /// </summary>
@@ -29,36 +37,21 @@
          }
 
          TShirtSizeEstimation ts = (TShirtSizeEstimation)value;
-         // Slider positions 0 to 5 follow the declaration order of TShirtSizeEstimation, so adding
-         // or reordering a size means changing both switches together.
-         switch (ts)
-         {
-            case TShirtSizeEstimation.XS:
-               return 0d;
-            case TShirtSizeEstimation.S:
-               return 1d;
-            case TShirtSizeEstimation.M:
-               return 2d;
-            case TShirtSizeEstimation.L:
-               return 3d;
-            case TShirtSizeEstimation.XL:
-               return 4d;
-            case TShirtSizeEstimation.XXL:
-               return 5d;
-            default:
-               return null;
-         }
+         int index = Array.IndexOf(SizesByPosition, ts);
+
+         // The slider works in doubles, so the position has to be boxed as one.
+         return index < 0 ? null : (object)(double)index;
 
       }
 
       /// <summary>
-      /// Converts the back.
+      /// Converts a slider position back to the nearest size, the larger one when halfway.
       /// </summary>
       /// <param name="value">The value.</param>
       /// <param name="targetType">Type of the target.</param>
       /// <param name="parameter">The parameter.</param>
       /// <param name="culture">The culture.</param>
-      /// <returns></returns>
+      /// <returns>The nearest size, or null when the position matches no size.</returns>
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          if (value == null)
@@ -66,28 +59,19 @@
             return null;
          }
 
-         // The slider reports a double, and Convert.ToInt32 rounds it to the nearest whole number
-         // with ties going to the even one, e.g. 2.5 gives M and 3.5 gives XL.
-         int intValue = System.Convert.ToInt32(value);
+         // Ties always go to the larger size, e.g. 2.5 gives L and 3.5 gives XL.
+         double position = System.Convert.ToDouble(value);
+         double lower = Math.Floor(position);
+         double nearest = position - lower >= 0.5d ? lower + 1d : lower;
 
-         switch (intValue)
+         // Positions without a size return null instead of throwing. The test is negated so that
+         // NaN, which fails every comparison, is caught as well.
+         if (!(nearest >= 0d && nearest < SizesByPosition.Length))
          {
-            case 0:
-               return TShirtSizeEstimation.XS;
-            case 1:
-               return TShirtSizeEstimation.S;
-            case 2:
-               return TShirtSizeEstimation.M;
-            case 3:
-               return TShirtSizeEstimation.L;
-            case 4:
-               return TShirtSizeEstimation.XL;
-            case 5:
-               return TShirtSizeEstimation.XXL;
-            // Values outside 0 to 5 return null instead of throwing.
-            default:
-               return null;
+            return null;
          }
+
+         return SizesByPosition[(int)nearest];
       }
    }
 }
